In the list panels, the selection follows playback only until the user picks another row. After that, playback moves on by itself and the user has no direct way back to the playing row, nor a way to make the selection follow it again. Please offer a bindable action, also callable from code, that selects the playing item, scrolls to it and resumes following. It should be unavailable while nothing is playing. If the playing item is not among the visible rows, it should do nothing and keep the current selection. Normal playback and selection must behave as before.

Following is governed by MustSyncSelectionWithPlayback, which returns CanSyncSelectionWithPlayback && SelectedItems.FirstOrDefault() == PlaybackItem. The header comment states the intent: the selection follows playback until the user picks something else. Once the flag is false, the comparison no longer matters, and SyncSelectionWithPlayback goes past its condition only when forceSelection is true. CanSyncSelectionWithPlayback has a public getter but a protected setter, so a view can see that following has stopped but cannot turn it back on.

Take visible rows A to E with B playing, and suppose the user clicks D, so the flag is false. When playback moves to C without forceSelection, the condition in SyncSelectionWithPlayback is false and D stays selected, which is right because the user chose it. If the user then selects the playing row by hand, the comparison becomes true, but the flag probably stays false because nothing about a plain selection suggests that it resets the flag. The two halves of the condition have to become true together, and that is what the new action must ensure.

I add a public RevealPlaybackItem and a RevealPlaybackItemCommand that wraps it. With B playing and D selected, the method selects B, scrolls to it and sets CanSyncSelectionWithPlayback to true. MustSyncSelectionWithPlayback then evaluates true && B == B, so when playback moves to C, the selection moves to C as well. Without the action, the same move leaves D selected.

The obvious alternative is to call SyncSelectionWithPlayback with forceSelection set to true. That method is meant for playback moving by itself, and it probably selects without notifying listeners of SelectedItem. Here the user asks for the selection to change, so a details view should hear about it. I therefore use RaiseScrollIntoView with select set to true, the same call that VideoAssetsPanelViewModel already makes for its own items. The notification should not switch following off, since the selected item is the playback item, and I set the flag after the selection in any case.

A playing item can be hidden by a filter. Selecting an item that is not in ItemsProxy would probably leave the user with an empty selection, which is worse than doing nothing. The method therefore returns early when PlaybackItem is null or ItemsProxy does not contain it. If B is filtered out while D is selected, D stays selected and the flag stays false. I do not clear the filters to bring B back, because that would discard something the user set up on purpose.

For the command's enabled state I check only PlaybackItem is not null. Including visibility would be more exact, but it would need a requery after every filter change, and VideoAssetsPanelViewModel updates ItemsProxy.Filter directly, so a requery placed in one base method would miss that path. An enabled command that does nothing for a hidden row is a smaller flaw than one that stays disabled after the row has come back.

The PlaybackItem setter only stores two fields, so the command would not learn that playback has started or stopped. After the assignment, the setter compares the nullness of _previousPlaybackItem and _playbackItem and invalidates the command only when they differ. Going from null to B or from B to null triggers a requery, while B to C compares false with false and does not. The order of the two assignments stays the same, so the replay detection described in the setter's comment still sees the same previous value. One point to check is that PlaybackItem is always set on the main thread, which is probably so given that it drives the selection.

A test should start with B playing, D selected and following off, execute the command, and assert that B is the only selected item, that ScrollIntoView was raised for B and that CanSyncSelectionWithPlayback is true. It should then move playback on and expect the selection to move too. A second case should hide B with a filter and assert that D and the flag are unchanged. A third should check that the command cannot execute before playback starts, can execute while an item plays, and cannot execute again once PlaybackItem is null.

@@ -3,7 +3,8 @@
  * both as a plain array snapshot and as a bindable collection wrapped in a ListProxy that the view
  * and navigation work on. It tracks a single selected item, a multi-item selection collection, and
  * a separate playback item, and keeps the selection following playback until the user picks
- * something else. Column filters and search text feed an applied-filter list, a clear-all command,
+ * something else; revealing the playback item makes the selection follow again. Column filters and
+ * search text feed an applied-filter list, a clear-all command,
  * and a combined "search or filter active" flag. Subclasses supply the selection-change reaction
  * and the row filter, and call DoFilter, PlayNext/PlayPrevious and WithBusy.
  */
@@ -135,6 +136,10 @@
             DoClearAllColumnFilters,
             () => HasActiveColumnFilters);
 
+        RevealPlaybackItemCommand = InfrastructureBroker.MvvmManager.CreateCommand(
+            RevealPlaybackItem,
+            () => PlaybackItem is not null);
+
         Filters.FilterApplied += OnFiltersFilterApplied;
         Filters.CollectionChanged += OnFiltersCollectionChanged;
         // Unhooks the collection events and disposes every per-filter subscription when the
@@ -312,6 +317,11 @@
 
     public bool CanSyncSelectionWithPlayback { get; protected set; }
 
+    /// <summary>
+    /// Runs RevealPlaybackItem; enabled while something is playing, even if a filter hides it.
+    /// </summary>
+    public IDelegateCommand RevealPlaybackItemCommand { get; }
+
     protected internal T? PlaybackItem
     {
         get => _playbackItem;
@@ -321,6 +331,13 @@
             // item was set as playback item twice in a row.
             _previousPlaybackItem = _playbackItem;
             _playbackItem = value;
+
+            // The reveal command depends only on whether something is playing, so moving from one
+            // item to another needs no requery.
+            if ((_previousPlaybackItem is null) != (_playbackItem is null))
+            {
+                this.InvalidateCommand(RevealPlaybackItemCommand);
+            }
         }
     }
 
@@ -655,6 +672,26 @@
         // selected item is the current playback item; == on this class-constrained T compares
         // references.
         return CanSyncSelectionWithPlayback && SelectedItems.FirstOrDefault() == PlaybackItem;
+    }
+
+    /// <summary>
+    /// Selects the playback item, scrolls to it and lets the selection follow playback again. Does
+    /// nothing when nothing is playing or the playback item is not in the visible list.
+    /// </summary>
+    public void RevealPlaybackItem()
+    {
+        var item = PlaybackItem;
+
+        // Selecting an item that a filter hides would only clear the user's selection.
+        if (item is null || !ItemsProxy.Contains(item))
+        {
+            return;
+        }
+
+        // Unlike SyncSelectionWithPlayback this is a user action, so selection notifications stay
+        // on and listeners learn about the new selected item.
+        RaiseScrollIntoView(item, select: true);
+        CanSyncSelectionWithPlayback = true;
     }
 
     protected virtual bool SyncSelectionWithPlayback(T? item, bool forceSelection = false)
